When two berserkers cover the same ally, only the one that applied the damage modifier counts as holding it. As soon as that ally leaves the first berserker's range, the boost is stripped even though the second still covers it, and the second must pay a charge to restore it. The boost should carry on under the remaining berserker, at no charge, and end once none holds the ally.

The release path in NotWithinDistance already intends the right thing: it drops the stack from _modifierStacks, asks every other berserker whether it has that stack, and leaves the modifier alone if one says yes. The trouble is that the answer is almost never yes. WithinDistance skips any stack that already carries the modifier, whoever applied it, so a second berserker that reaches an already boosted ally keeps no record of it. The overlap check is sound, but the data it depends on is missing.

Take berserkers A and B and one ally. A reaches the ally first, so A's set contains it. B then gets close, GetModifierById returns the existing modifier, and B skips the ally. When the ally leaves A's range, A finds no other holder and calls RemoveModifier. B's next look finds no modifier and applies a fresh one, which costs a charge. With the new lines, B's look finds the modifier and sees that A holds the stack, so B adds the stack to its own set. When A lets go, _BerserkedByAnother returns true and the modifier stays. When B later lets go, nobody else holds it and it is removed.

I prefer recording the shared hold to measuring distances at release time. The sets are already what the release path consults, and each berserker already decides for itself whether a stack is in range. I don't want B to record every boosted stack it meets, though. The old comment allows for the modifier coming from anyone, and if B claimed one that no berserker holds, it would strip it on the way out. Hence the condition that another berserker must already hold the stack. The loop is now needed in two places, so it moves into one helper that returns a bool.

Taking a share is deliberately quiet: it returns before AddModifier, so it doesn't spend a charge or restart the duration. If the modifier runs out while both hold the ally, whichever looks next finds none and applies it as before, and the other's entry simply remains. One small gap is left: if A releases the ally before B has had its turn to look at it, the boost still drops and B reapplies it. Targets are probably checked in turn, so that window should be short, and closing it would need a position check inside the release. The comments on the set and on teardown also have to speak of holding rather than applying.

A test should pin down the overlap: A applies, B looks, A releases, and the modifier is still there with B's charges unchanged; then B releases and it is gone. The reverse order matters too, with B leaving first and A still keeping the boost. A third case should put the modifier on a stack that no berserker holds, move a berserker past it, and check that the modifier survives.

@@ -54,7 +54,7 @@
 
 		/// <summary>
 		/// Reverses Setup: unregisters the instance, ends the rage event, takes back the rage-gain
-		/// bonus, and strips the damage modifier from every stack this instance applied it to.
+		/// bonus, and releases every stack this instance holds.
 		/// </summary>
 		protected override void OnDestroy()
         {
@@ -96,7 +96,8 @@
 		private static int _bsCount;
 		private Coroutine _distCheck;
 		/// <summary>
-		/// The stacks this instance gave the damage modifier to.
+		/// The stacks this instance gave the damage modifier to, or holds along with another
+		/// berserker.
 		/// </summary>
 		private HashSet<ModifierStack> _modifierStacks;
 		private HeroModifierParams_Berserker _config;
@@ -207,9 +208,19 @@
 
 		private void WithinDistance(ModifierStack stack)
 		{
-			// Stacks that already carry the modifier, whoever applied it, are skipped and use no
-			// charge.
-			if (stack && stack.GetModifierById(_modifierId) == null)
+			if (stack && stack.GetModifierById(_modifierId) != null)
+			{
+				// Stacks that already carry the modifier use no charge. If another berserker holds
+				// the stack, this one now holds it too, so the modifier stays when the other lets
+				// go. A modifier that no berserker holds is not claimed.
+				if (_BerserkedByAnother(stack))
+				{
+					_modifierStacks.Add(stack);
+				}
+				return;
+			}
+
+			if (stack)
 			{
 				if (stack.AddModifier(_modifierId, _modifierStack.Id))
 				{
@@ -249,22 +260,29 @@
 
 		private void NotWithinDistance(ModifierStack stack)
 		{
-			// Acts only on stacks this instance applied. The stack is dropped from the set first,
-			// so the loop below looks only at other berserkers.
+			// Acts only on stacks this instance holds.
 			if (stack && _modifierStacks.Contains(stack))
 			{
 				_modifierStacks.Remove(stack);
 
-				foreach (HeroModifier_Berserker berserk in _berserkers)
-				{
-					// All berserkers share the same modifier id, so if another one still covers
-					// the stack, the modifier is left in place.
-					if (berserk != this && berserk._BerserkedByThis(stack))
-						return;
-				}
-
-				stack.RemoveModifier(_modifierId);
-			}
+				// All berserkers share the same modifier id, so if another one still holds the
+				// stack, the modifier is left in place.
+				if (!_BerserkedByAnother(stack))
+				{
+					stack.RemoveModifier(_modifierId);
+				}
+			}
+		}
+
+		private bool _BerserkedByAnother(ModifierStack stack)
+		{
+			foreach (HeroModifier_Berserker berserk in _berserkers)
+			{
+				if (berserk != this && berserk._BerserkedByThis(stack))
+					return true;
+			}
+
+			return false;
 		}
 
 		private void RemoveThisFromAllStacks()
